When several selected items share a rarity, the warning check returns the same warning once per item, so two super rare cards put ExistSR in the result twice. A check type requested twice repeats its warnings as well. A screen that only wants to tell the player which warnings apply has to clean up the list itself. Let a caller ask for every warning at most once, in the order in which each first appears. Callers that do not ask for this must keep getting exactly the list they get today, repeats included.

CheckCardUseWarning builds one list by going through the requested check types in order, and returns that list as it stands. Nothing between the loop and the return looks at whether a value is already present. The comment above the loop says as much: a CheckType listed twice runs twice and can add its warnings twice. The rarity check is the more common source of repeats, because it adds a warning per matching item, and its own comment gives the case of two SUPERRARE cards producing ExistSR twice.

That per-item result is not wrong in itself. The number of repeats tells a caller how many items matched, and some screen may depend on it. For a confirmation message, though, the useful question is which warnings apply, and there a repeated ExistSR is noise. The selling screen asks for Rarity together with UseDeck and LimitCount, so a selection with many cards of one rarity is an ordinary input for it. Whether that screen already filters the list before showing it still has to be checked.

I make this an optional last parameter, is_unique_warning, with false as its default. The existing calls pass between three and five arguments, so they all still compile, and with false the method returns the very same wt_list as before. Making uniqueness the only behaviour would be shorter, but it would silently take the item count away from any caller that uses it, and I have no basis for assuming that none does.

The other obvious place is inside the rarity check, leaving the inner loop after the first match for a rarity. That does not work as it stands: cards and spheres go through the same loop and map to different warnings, so a matching card found first could hide the warning for a sphere of the same rarity. It would also do nothing for a check type requested twice. Working on the joined list covers both sources in one place, and the individual checks need no knowledge of the option.

The filtering goes into a small private method, RemoveDuplicateWarning, which walks the joined list and copies a value only if the new list does not contain it yet. The first occurrence therefore keeps its position relative to the others, which matters because the output order is documented as following the request order. A linear Contains is enough, since the result can never hold more entries than there are distinct WarningType values. I prefer this to a HashSet as the return value because callers receive a List today and its order carries meaning.

Take a request of Rarity then UseDeck, with two SUPERRARE cards of which one is in a deck. Today the result is ExistSR, ExistSR, UseDeck. With is_unique_warning set to true it becomes ExistSR, UseDeck; with the argument left out it stays at three entries. For a request of Rarity, Rarity with a single SUPERRARE card, the present result is ExistSR, ExistSR, and the new option reduces it to one ExistSR.

An empty result stays an empty list under the option, because the loop copies nothing and a fresh list is returned rather than null. Different warnings are never merged: ExistSphereR and ExistSphereMR are separate values and both survive. The comments need care too. The one about a doubled CheckType and the one about two SUPERRARE cards describe the final result without any condition, which stops being true once the option exists, so both now say when repeats are kept. The header also mentions the choice.

A test should pin down the default first: two SUPERRARE cards without the argument still give ExistSR twice. Then the same input with true should give it once, a doubled check type should collapse in the same way, and a mixed request should show that the first occurrences keep their order. An empty request with true should give an empty list.

@@ -5,7 +5,9 @@
  * more WarningType values, and joins them in request order. Several checks read shared state from
  * the CardMgr, CardWarehouseMgr and CardFusionDataPool singletons, so the pool's base unique IDs,
  * base type and evolution index must be set before calling. The arrays are indexed together, so
- * deck_index and any flag array must be at least as long as unique_ids.
+ * deck_index and any flag array must be at least as long as unique_ids. By default the joined list
+ * can hold the same WarningType several times; a caller that only needs to know which warnings
+ * apply can ask for each one at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +39,13 @@
 		/// <param name="deck_index">それぞれのカードのデッキインデックス</param>
 		/// <param name="is_fusion_arrey">それぞれのカードが拡張データの食材か</param>
 		/// <param name="is_evo_arrey">それぞれのカードが進化の食材か</param>
+		/// <param name="is_unique_warning">trueの場合、同じ警告は最初の1つだけ返す</param>
 		public static List<WarningType> CheckCardUseWarning (CheckType[] a, long[] unique_ids, int[] deck_index,
-			bool[] is_fusion_arrey = null, bool[] is_evo_arrey = null) {
-
-			// Output order follows the order of the request array, and a CheckType listed twice
-			// runs twice and can add its warnings twice.
+			bool[] is_fusion_arrey = null, bool[] is_evo_arrey = null, bool is_unique_warning = false) {
+
+			// Output order follows the order of the request array. A CheckType listed twice runs
+			// twice and can add its warnings twice; the repeats stay in the result unless
+			// is_unique_warning is set.
 			List<WarningType> wt_list = new List<WarningType> ();
 			foreach (CheckType check_type in a) {
 				switch (check_type) {
@@ -71,7 +75,30 @@
 				}
 			}
 
+			// Filtering the joined list covers repeats inside one check as well as repeats between
+			// checks.
+			if (is_unique_warning) {
+				return RemoveDuplicateWarning (wt_list);
+			}
+
 			return wt_list;
+		}
+
+		/// <summary>
+		/// 重複した警告を取り除く
+		/// </summary>
+		/// <param name="source">チェック結果をつなげた警告リスト</param>
+		static List<WarningType> RemoveDuplicateWarning (List<WarningType> source) {
+			// Only the first occurrence of each warning is copied, so the remaining warnings keep
+			// their order.
+			List<WarningType> unique_list = new List<WarningType> ();
+			foreach (WarningType wt in source) {
+				if (!unique_list.Contains (wt)) {
+					unique_list.Add (wt);
+				}
+			}
+
+			return unique_list;
 		}
 
 		#region Rarity Check
@@ -110,7 +137,8 @@
 			};
 
 			// A warning is added per matching item, so two SUPERRARE cards give ExistSR twice in
-			// the result.
+			// this list; CheckCardUseWarning reduces them to one only when the caller asks for
+			// unique warnings.
 			foreach (RARITY r in rarity) {
 				for (int i = 0; i < unique_ids.Length; i++) {
 					// A slot number of 0 marks an empty entry and is skipped before any lookup.
